A row in the EM download list goes wrong after its invoice is refreshed. If the new invoice carries other packages and no byte count is given, the progress still uses the count for the old packages: finished files show as 0, missing ones as half done, and an invoice without packages can show a percentage in the hundreds of thousands. Only status and progress announce a change, so bound lists may keep showing old subjects, dates, counts and package numbers. After a refresh, the whole row should match the new invoice and the files on disk.

Two things go stale when Update swaps the invoice. The first is the byte count, _lastUploadChunk. The constructor works it out from the files on disk when the caller supplies none, but Update only touches it when a count is passed. Without one, the number that belonged to the former packages is divided by the total length of the new ones. The second is the display: every property reads from the new invoice, yet only Status and UploadedProcent raise a notification, and the comment above those calls says so itself.

Take an invoice that arrives without a package list. The constructor sets the count to 0. A refresh then brings two packages of 1024 bytes each, both already saved in full in the invoice's folder. Today UploadedProcent gives 0 / 2048 * 100, which is 0, although nothing is left to download. With the files measured again on that refresh, the count becomes 2048 and the result is 100.

The opposite case looks worse. An item holds those two packages with a count of 2048, and the refreshed invoice comes without packages. The total is 0, the getter turns it into 1, and the row shows 2048 / 1 * 100, which is 204800. A third case is quieter and so easier to believe: if the two packages are replaced by one of 4096 bytes that is not on disk, the row claims 50 percent where the truth is 0.

The simplest cure would be to measure the disk on every Update without a count. I decide against that. A count handed in earlier may be ahead of the files on disk, for instance while a download is still running, and a plain status refresh would then pull the progress backwards. While the packages are the same, the present count is the best information there is and should stay. It loses its meaning only when the packages change, so that is the moment to measure again.

What counts as the same packages follows from where the files live: a subfolder named by the invoice number, and in it a file named by InvoicePackageId. I put those relative paths in one helper, GetPackagePaths, and use it both for summing sizes and for comparing the two invoices. That way the comparison and the measurement cannot drift apart, and a changed invoice number counts as a change too, because it points to another folder. The comparison uses a set, since the same packages in another order are still the same files and should not cause a new measurement.

Moving the sum out of the constructor must not alter what it yields. Joining the folder with the relative path gives the same full path as joining the three parts at once, absent files still add 0, and a missing or empty package list still ends at 0 because the sum runs over nothing. The presenter builds its items from an invoice, a control and the environment object with no count, so that path has to give the same figures as before. A supplied count is still taken as it is, in the constructor and in Update alike.

The item now has to keep the environment object, because Update has no other way to learn the packages folder. At present the constructor never touches that argument when a count is supplied, so null happens to work there. I keep that working: if there is no environment, Update leaves the count alone, exactly as today. Nothing better is possible without a folder to look in.

The zero total needs its own correction in UploadedProcent. Measuring again covers a refresh without a count, but a caller may also pass a count together with an invoice that has no packages, or whose lengths sum to 0. The divisor of 1 then still produces a figure in the hundreds of thousands. Returning 0 is the honest answer, as there is nothing to measure against, and for a count of 0 it is the value the getter gives already. I do not return null, because the getter uses null for the Error and Exemption statuses and that meaning should stay separate.

For the notifications I weigh raising one event with an empty property name, which by convention means that everything changed. A BindingList answers that with a reset of the whole list, a heavy reaction to one changed row that may also disturb the selection or scroll position. Named events keep the effect to the row. So the names of the properties that come from the invoice are kept in one array, written with nameof so that a rename cannot leave a stale string behind.

Raising all of them every time would be wasteful too. Update is probably called again and again while a package downloads, with the invoice object the item already holds; the presenter does hand that same object to the download queue. In that case only the progress and perhaps the status have moved, so only those two events go out, as they do now. The other names follow when the invoice is a different object. Status and UploadedProcent stay first and are always raised, so existing listeners get them in the same order as before.

I also consider comparing each value and raising only those that differ. It would save a few events on a list refresh, but it means reading nested data such as the exam inside Update, which would then fail for an invoice that lacks it, where today Update itself does not care. Comparing the object reference avoids that. The price is that an invoice changed in place and passed in again announces only the two usual properties, which is what happens today.

The new measurement runs on the calling thread before DoInvoke, so disk access is not pushed onto the control's thread by this class. The count is then settled before any listener is told to read UploadedProcent. A former invoice of null is treated as having other packages, so the first real one is measured. Passing null as the new invoice without a count will now fail inside Update while the paths are built; UploadedProcent already reads _invoice.Status without a guard, so such an item is unusable in a list today.

Two limits stay as they are. If the same package id comes back with another FileLength, the count is kept and only the total moves, since it still concerns the same file. And a count larger than the total still gives more than 100; I leave that alone because capping it would hide a wrong length or an oversized file.

Tests should use a temporary packages folder and pin down the three cases above with their results of 100, 0 and 0. Beside them belong a refresh with the same packages in another order, which must keep a previously supplied count, and a supplied count that must win over the disk. For notifications, a test should check that the same invoice object raises exactly Status and then UploadedProcent, and that a different object raises those two followed by the remaining names. The comments on the count, on the zero total and at the top of the file have to describe the new behaviour as well.

@@ -2,10 +2,13 @@
  * Wraps one invoice for display in a bound WinForms list and tracks how many of its package bytes
  * are already on disk. The constructor estimates that byte count from local files unless a caller
  * supplies one. UploadedProcent turns the count into a percentage of the packages' total length,
- * and PackageNumbers formats the package numbers as text. Update swaps in a fresh invoice and
- * raises Status and UploadedProcent notifications through DoInvoke on the given control.
+ * and PackageNumbers formats the package numbers as text. Update swaps in a fresh invoice, measures
+ * the local files again when that invoice has other packages and no count is supplied, and raises
+ * change notifications through DoInvoke on the given control: Status and UploadedProcent always,
+ * the other properties when the invoice object is a different one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -26,12 +29,24 @@
 
     public class EmFileItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Properties besides Status that are read from the invoice; any of them may change when
+        /// Update is given another invoice object.
+        /// </summary>
+        static readonly string[] InvoiceProperties =
+        {
+            nameof(Invoice), nameof(Number), nameof(PackageType), nameof(ExamDate), nameof(Subject),
+            nameof(Package5Count), nameof(Package15Count), nameof(PackageNumbers)
+        };
+
         readonly Control _control;
+        readonly Enviroment _enviroment;
         InvoiceDto _invoice;
         string _state;
         /// <summary>
         /// Bytes counted as downloaded so far; compared with the sum of the packages' FileLength
-        /// values to get progress.
+        /// values to get progress. It belongs to the packages of the current invoice, so Update
+        /// measures it again when they change and no count is supplied.
         /// </summary>
         long _lastUploadChunk;
 
@@ -40,26 +55,43 @@
             return status.GetDescription(", ");
         }
 
+        /// <summary>
+        /// Paths of the invoice's package files relative to PackagesFolder: a subfolder named by
+        /// the invoice number, each file named by its InvoicePackageId.
+        /// </summary>
+        static IEnumerable<string> GetPackagePaths(InvoiceDto invoice)
+        {
+            if (invoice.Packages == null)
+                return Enumerable.Empty<string>();
+
+            return invoice.Packages.Select(x => Path.Combine(invoice.Number.ToString(), x.InvoicePackageId.ToString()));
+        }
+
+        /// <summary>
+        /// Combined size of the package files already present on disk; absent files add 0.
+        /// </summary>
+        static long CountBytesOnDisk(InvoiceDto invoice, Enviroment enviroment)
+        {
+            return GetPackagePaths(invoice).Select(x => Path.Combine(enviroment.PackagesFolder, x))
+                .Sum(x => File.Exists(x) ? new FileInfo(x).Length : 0);
+        }
+
+        // The order of the packages does not matter, only which files they stand for.
+        static bool HasSamePackages(InvoiceDto previous, InvoiceDto current)
+        {
+            return previous != null
+                && new HashSet<string>(GetPackagePaths(previous)).SetEquals(GetPackagePaths(current));
+        }
+
         public EmFileItem(InvoiceDto invoice, Control control, Enviroment enviroment, long? lastUploadChunk=null)
         {
             _invoice = invoice;
             _control = control;
+            _enviroment = enviroment;
 
-            // With no count passed, the count is the combined size of the package files already
-            // present under PackagesFolder, in a subfolder named by the invoice number, each file
-            // named by its InvoicePackageId; absent files add 0, and an invoice without packages
+            // With no count passed, the files on disk are measured; an invoice without packages
             // starts at 0.
-            if (!lastUploadChunk.HasValue)
-            {
-                lastUploadChunk = 0;
-                if (_invoice.Packages != null && _invoice.Packages.Any())
-                {
-                    lastUploadChunk = _invoice.Packages.Select(x => Path.Combine(enviroment.PackagesFolder, invoice.Number.ToString(), x.InvoicePackageId.ToString()))
-                        .Sum(x => File.Exists(x) ? new FileInfo(x).Length : 0);
-                }
-            }
-
-            _lastUploadChunk = lastUploadChunk.Value;
+            _lastUploadChunk = lastUploadChunk ?? CountBytesOnDisk(invoice, enviroment);
         }
 
         public InvoiceDto Invoice => _invoice;
@@ -86,11 +118,11 @@
                 if (_invoice.Status == InvoiceInfoStatuses.Error || _invoice.Status == InvoiceInfoStatuses.Exemption)
                     return null;
 
-                // Progress is measured against the total length of all packages. A zero total, or
-                // no package list, becomes 1 to avoid dividing by zero.
+                // Progress is measured against the total length of all packages. With a zero total,
+                // or no package list, there is nothing to measure against, so 0 is returned.
                 var length = _invoice.Packages?.Sum(x => (long)x.FileLength) ?? 0;
                 if (length == 0)
-                    length = 1;
+                    return 0;
 
                 // For example, 512 bytes counted against a total of 2048 gives 512/2048*100 = 25.
                 return (decimal) _lastUploadChunk/length*100;
@@ -125,16 +157,29 @@
 
         public void Update(InvoiceDto invoice, long? lastUploadChunk=null)
         {
+            var previous = _invoice;
             _invoice = invoice;
+
+            // Without a count passed, the present one stays while the packages are the same, since
+            // it may be ahead of the files on disk. For other packages it means nothing, so the
+            // files are measured again.
             if (lastUploadChunk.HasValue)
                 _lastUploadChunk = lastUploadChunk.Value;
+            else if (_enviroment != null && !HasSamePackages(previous, invoice))
+                _lastUploadChunk = CountBytesOnDisk(invoice, _enviroment);
 
-            // Only Status and UploadedProcent are raised here, though every property now reads
-            // from the new invoice.
+            // Updates that pass the same invoice object again raise only Status and
+            // UploadedProcent; another object may change every property.
             _control.DoInvoke(() =>
             {
                 OnPropertyChanged(nameof(Status));
                 OnPropertyChanged(nameof(UploadedProcent));
+
+                if (!ReferenceEquals(previous, invoice))
+                {
+                    foreach (var propertyName in InvoiceProperties)
+                        OnPropertyChanged(propertyName);
+                }
             });
         }
 
